Filters always treat the area outside a picture as a repeat of its border pixels. An averaging kernel therefore counts a border pixel more than once, and a corner pixel three times, so the outermost rows and columns come out differently from the rest. A caller has no way to ask for anything else. Let the caller choose, for any filter and for the 3 x 3 convolution, between repeating the border, reflecting the picture at its border, and leaving pixels unfiltered where the kernel does not fit. Anyone who chooses nothing must get exactly today's output.

The need comes from how the convolution loop finds its source pixel. For every kernel row it computes y + r - rows / 2 and limits the result to the range from 0 to Height - 1, and it does the same for columns with Width. Anything the kernel asks for beyond the picture is therefore answered by the nearest border pixel. This is a sensible default, but it is fixed: Filter carries a kernel, a weight and an offset, and nothing about the border.

The effect is easy to see with the cross-shaped kernel. Take all five entries at 1 and a factor of 5, and a top left corner pixel whose channel is 100 while its right and lower neighbours are both 200. The positions above and to the left do not exist, so both read the corner itself. The sum is three times 100 plus twice 200, which is 700, and the result is 140. The corner carries three fifths of its own average, while an interior pixel carries one fifth.

With reflection the same corner reads its lower neighbour in place of the missing upper one and its right neighbour in place of the missing left one. The sum becomes 100 plus four times 200, which is 900, and the result is 180. The corner pixel keeps the weight that the kernel gives its position. If the caller prefers to leave the corner alone, the result is simply 100.

Reflection is not better for every kernel, which is why I want a choice and not a new default. Consider one row of three values, 10, 30 and 50, and a kernel of -1, 0, 1 with weight 1 and no offset. The middle gives 40. At the left end, repeating gives 30 minus 10, so 20, while reflecting gives 30 minus 30, so 0. A difference kernel loses its response at a mirrored border, and embossing filters are probably of that sort. Leaving the pixel unfiltered gives 10.

I considered a mode that leaves missing positions out and divides by the weights that remain. It suits averages, but for a kernel whose entries cancel out, the remaining weights have no useful relation to the chosen Weight, and they can add up to zero. Wrapping round to the opposite side is only meaningful for tiles, and this code works on pictures with a background. Three modes cover the practical cases without such traps.

The choice belongs on Filter, next to Kernel, Weight and Offset. An extra parameter on ApplyFilter would be the other obvious route, but the static ApplyFilter in Editing takes a Bitmap32.Filter too and would need the same parameter. As a field, the setting travels with the filter that it describes. I name the type FilterEdgeMode and place it directly in Editing, because ConvolutionMatrix needs it as well as Bitmap32.

Compatibility rests on the enum's order. Repeat is the first member, so it has the value 0, and a Filter or ConvolutionMatrix created without mentioning Edges gets it automatically. Other parts of the program build an embossing filter and a ConvolutionMatrix without knowing about the new field, and they must still compile and get the same bytes. For Repeat the position is computed with the same pair of limits as now, only inside a helper.

That helper, SourcePosition, serves rows and columns alike, since the two calculations differ only in the size they are limited to. For Mirror it uses the fact that reflected positions repeat with a period of 2 * (size - 1). It takes the absolute value of the position modulo that period, and folds anything from size upwards back. For a size of 5 the period is 8, so -1 reads 1, 5 reads 3 and 9 reads 1.

Using the period matters for kernels that are large compared with the picture. A single reflection would turn a far position into another one that is still outside, and the read would hit the wrong pixel or leave the buffer. With the modulo every position lands inside, however wide the kernel is. The one exception is a picture with a single row or column, where the period is 0. Mirror then falls through to the ordinary limits, which give 0, the only position there is.

Keep needs a decision per pixel and not per position, so it sits at the start of the pixel's work, before any channel is summed. KernelFits compares the kernel's first row and column with 0 and its end with Height and Width. If it does not fit, all four bytes are copied from source and the loop moves on. I copy them explicitly instead of trusting that the destination already holds them, so the method stays correct regardless of how its caller prepares the buffer.

Even-sized kernels deserve care because they are not symmetric about the pixel. With one row and four columns the kernel starts at x - 2 and ends at x + 1. On a picture six pixels wide, Keep leaves columns 0, 1 and 5 unfiltered and filters columns 2 to 4. Working from the start and the length in KernelFits gets this right, whereas a test with half the width on both sides would also exclude column 4 needlessly.

The 3 x 3 convolution builds its Filter internally, so a caller who only has a ConvolutionMatrix could not reach the new setting through it. I therefore give ConvolutionMatrix its own Edges field and hand it on beside Factor. Apply keeps setting only the five cross entries, and its comment should say that Edges is left alone too. The comment about the mean needs a reservation as well, because under Keep the outermost pixels are no longer averaged.

The cost is modest. Each sample now goes through a small method call and a comparison of the mode in place of two inline limits, and each pixel gains one comparison before its channels. I could compute all row and column positions once before the loops, but that would reshape code that is otherwise easy to follow, and I have no measurement that asks for it.

A test should first pin the default: a filter with Edges unset must give the same bytes as one set to Repeat, and the corner above must stay at 140. Then it should check 180 for Mirror and 100 for Keep, the three untouched columns of the four-wide kernel, and Mirror on a picture one pixel wide. A five-wide kernel on a two-pixel row covers the repeated reflection. Finally, the fourth byte of a kept pixel must equal the source.

@@ -52,6 +52,26 @@
             public double Relevance;
         }
 
+        /// <summary>
+        /// What a filter does where its kernel reaches past the border of the bitmap.
+        /// </summary>
+        public enum FilterEdgeMode
+        {
+            /// <summary>
+            /// Positions outside read the nearest border pixel. This is the default.
+            /// </summary>
+            Repeat,
+            /// <summary>
+            /// Positions outside are reflected at the border pixel, so -1 reads 1 and -2 reads 2.
+            /// Averages keep their weights, but a difference across the border becomes 0.
+            /// </summary>
+            Mirror,
+            /// <summary>
+            /// A pixel whose kernel does not fit into the bitmap is copied unfiltered.
+            /// </summary>
+            Keep
+        }
+
         private struct TrimState
         {
             public Bitmap bpn2;
@@ -253,6 +273,11 @@
                 public float[,] Kernel;
                 public float Weight;
                 public float Offset;
+                /// <summary>
+                /// Source of the values that the kernel asks for outside the bitmap. With Keep,
+                /// the pixels concerned are not filtered at all.
+                /// </summary>
+                public FilterEdgeMode Edges;
             }
 
             public Bitmap32 ApplyFilter(Filter filter, bool lockResult)
@@ -270,7 +295,37 @@
             }
 
             /// <summary>
-            /// Writes the filtered pixels of source (same size and layout) into the locked bytes; edges repeat the border pixels.
+            /// Maps a row or column that the kernel asks for to one of the size rows or columns that exist.
+            /// </summary>
+            private static int SourcePosition(int position, int size, FilterEdgeMode edges)
+            {
+                // A single row or column has nothing to reflect, and its period would be 0.
+                if (edges == FilterEdgeMode.Mirror && size > 1)
+                {
+                    // Reflected positions repeat with this period, so kernels larger than the
+                    // bitmap stay inside too: for a size of 5 the period is 8, and -1 reads 1,
+                    // 5 reads 3 and 9 reads 1.
+                    int period = 2 * (size - 1);
+                    int reflected = Math.Abs(position) % period;
+                    return reflected < size ? reflected : period - reflected;
+                }
+                return Math.Min(Math.Max(position, 0), size - 1);
+            }
+
+            /// <summary>
+            /// True if the kernel, centred on the pixel, covers only positions inside the bitmap.
+            /// </summary>
+            private bool KernelFits(int x, int y, int rows, int cols)
+            {
+                // Start and length are used because a kernel of even size reaches further to the
+                // left and top than to the right and bottom.
+                int top = y - rows / 2;
+                int left = x - cols / 2;
+                return top >= 0 && left >= 0 && top + rows <= Height && left + cols <= Width;
+            }
+
+            /// <summary>
+            /// Writes the filtered pixels of source (same size and layout) into the locked bytes; filter.Edges sets what happens at the border.
             /// </summary>
             private void Convolve(byte[] source, Filter filter)
             {
@@ -283,6 +338,12 @@
                     for (int x = 0; x < Width; x++)
                     {
                         int index = y * RowSizeBytes + x * 4;
+                        if (filter.Edges == FilterEdgeMode.Keep && !KernelFits(x, y, rows, cols))
+                        {
+                            // All four bytes of the pixel are taken over from the source.
+                            Array.Copy(source, index, ImageBytes, index, 4);
+                            continue;
+                        }
                         // Only the first three bytes of each pixel are filtered; the fourth byte
                         // is copied unchanged.
                         for (int channel = 0; channel < 3; channel++)
@@ -290,12 +351,13 @@
                             float sum = 0;
                             for (int r = 0; r < rows; r++)
                             {
-                                // Clamping the source position repeats the border pixels: at y = 0
-                                // with 3 rows, r = 0 reads row max(-1, 0) = 0.
-                                int sy = Math.Min(Math.Max(y + r - rows / 2, 0), Height - 1);
+                                // At y = 0 with 3 rows, r = 0 asks for row -1: Repeat reads row 0
+                                // and Mirror reads row 1. Keep never gets here with a position
+                                // outside the bitmap.
+                                int sy = SourcePosition(y + r - rows / 2, Height, filter.Edges);
                                 for (int c = 0; c < cols; c++)
                                 {
-                                    int sx = Math.Min(Math.Max(x + c - cols / 2, 0), Width - 1);
+                                    int sx = SourcePosition(x + c - cols / 2, Width, filter.Edges);
                                     sum += filter.Kernel[r, c] * source[sy * RowSizeBytes + sx * 4 + channel];
                                 }
                             }
@@ -326,10 +388,14 @@
             /// Becomes the filter Weight, so each sum is divided by it.
             /// </summary>
             public int Factor = 1;
+            /// <summary>
+            /// Becomes the filter's Edges: how the outermost rows and columns are treated.
+            /// </summary>
+            public FilterEdgeMode Edges;
 
             public void Apply(int all)
             {
-                // Sets all five cross entries to one value. Factor keeps its value.
+                // Sets all five cross entries to one value. Factor and Edges keep their values.
                 TopMid = MidLeft = Pixel = MidRight = BottomMid = all;
             }
         }
@@ -341,12 +407,14 @@
             public void Convolution3x3(Bitmap bmp)
             {
                 // The corners are zero, so only the pixel and its four direct neighbours count:
-                // with all five set to 1 and Factor 5, each channel becomes their mean.
+                // with all five set to 1 and Factor 5, each channel becomes their mean. If Edges is
+                // Keep, the outermost rows and columns are left as they are.
                 ConvolutionMatrix m = Matrix;
                 new Bitmap32(bmp).Convolve(new Bitmap32.Filter
                 {
                     Kernel = new float[3, 3] { { 0, m.TopMid, 0 }, { m.MidLeft, m.Pixel, m.MidRight }, { 0, m.BottomMid, 0 } },
-                    Weight = m.Factor
+                    Weight = m.Factor,
+                    Edges = m.Edges
                 });
             }
         }
